When Apply fails partway, it can leave a .replace file beside the launcher that does not match the signed checkpoint. Two cases do this: a copy that breaks or comes out wrong (for example when the disk fills), and the rollback after a failed final check, which parks the rejected launcher in .replace. The next Apply sees that leftover, finds it does not verify, and stops every time. The only way out is to delete the file by hand.

A failed attempt should clean up the .replace it created, so that a retry can go ahead. A .replace that this call did not create must still be left alone.

Apply builds the new launcher in a sibling file, target plus ".replace". It opens that file with FileMode.CreateNew, copies the verified staged bytes into it, flushes, and hashes the copy again. All of that sits in a using block in front of the try whose catch deletes .replace. Only failures after the copy, in the second Verify or in File.Replace or File.Move, get cleaned up. If CopyTo throws, or the flush throws, or VerifyStream on the output finds a short or wrong copy, the exception leaves Apply with .replace still on disk holding partial or wrong bytes.

That leftover matters because of the check near the top of Apply. An existing .replace is deleted only if Verify passes on it, and otherwise Verify throws and the update stops. Here is a concrete case. The copy writes only part of the asset before the disk fills. CopyTo throws, and .replace is left shorter than asset.size. On the next attempt, File.Exists(replace) is true and Verify(replace) throws "Launcher update size changed." before the staged file is even opened. The same thing happens on every later attempt. The check keeps out a .replace of unknown origin, which is reasonable, but Apply itself is what creates these leftovers.

The rollback at the end creates the same problem. When the installed target fails its final Verify, File.Replace(previous, target, replace, true) puts the old launcher back and moves the rejected one to .replace. The rejected file failed verification, so the next Apply stops at the cleanup check with "Launcher update hash changed.", even if the staged file has since been fixed.

I don't want to relax the leftover check, for example by deleting any .replace at all. Its comment says plainly that a non-verifying leftover ends the update, and callers expect that. The fix belongs where the files are made. Apply should remove what it created when it fails, and leave the existing check as it is.

For the copy, I move the CreateNew using block inside the existing try. I also set a flag, created, right after the stream opens. The catch then deletes .replace only when created is true. Without the flag, merging the blocks would change one case. When CreateNew fails because a .replace showed up again after the cleanup, today the exception passes through and that file is left alone. The flag keeps it that way, because Apply still does not delete a file it did not make. The using block disposes the output stream before the outer catch runs, so the handle is already closed when File.Delete is called. Exception types and messages do not change. The failing step still throws what it threw before, and the catch only rethrows.

For the rollback, I keep File.Replace with .replace as the backup name. That swap is atomic, and .previous still goes back onto target as before. Straight after it, I delete .replace. This runs only when .previous existed and the swap happened. If no .previous exists, for example on a first install done by File.Move, the catch does what it does today and just rethrows. Anyone who looked for the rejected launcher in .replace will no longer find it there. The task says so, and the comment above the rollback gets rewritten to match. I also extend the comment at the leftover check: failed attempts now remove their own .replace, so a leftover can only come from a run that was interrupted.

Before, a truncated copy left .replace behind and every retry stopped at the cleanup check. After, the same failure throws the same exception from CopyTo but leaves no .replace, and a retry with a good staged file copies, swaps and keeps the old launcher as .previous. Before, a failed final check left target restored and the rejected bytes in .replace, which blocked the next run. After, target is restored, .replace is gone, and the original exception still propagates.

Tests should cover three things. A .replace placed by hand that does not verify must still make Apply throw and must still be on disk afterwards. A .replace that appears between the cleanup and CreateNew must survive the failed call. After a rollback, .previous is consumed, target holds the old bytes, and no .replace remains. Forcing the copy itself to fail is harder to set up in a test. It probably needs a stream that throws partway, so for now that path rests on the shared catch.

@@ -135,21 +135,27 @@
             Ordinary(staged); Ordinary(target); Ordinary(replace); Ordinary(previous);
             IncrementalMods.LauncherAsset expectedAsset = Accepted(checkpoint, key);
             // A leftover .replace is deleted only if it still verifies. Otherwise Verify throws
-            // and the update stops there.
+            // and the update stops there. Failed attempts below delete the .replace they created,
+            // so a leftover can only come from a run that was interrupted.
             if (File.Exists(replace)) { Verify(replace, checkpoint, key); File.Delete(replace); }
             using (FileStream input = new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 VerifyStream(input, expectedAsset);
-                // CreateNew fails if .replace appeared again after the cleanup. Flush(true) writes
-                // to disk before the copied bytes are hashed again.
-                using (FileStream output = new FileStream(replace, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
-                {
-                    input.CopyTo(output);
-                    output.Flush(true);
-                    VerifyStream(output, expectedAsset);
-                }
+                // CreateNew fails if .replace appeared again after the cleanup, and that file is
+                // then left alone because this call did not create it. Flush(true) writes to disk
+                // before the copied bytes are hashed again.
+                bool created = false;
                 try
                 {
+                    using (FileStream output = new FileStream(replace, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        // From here on .replace belongs to this call, so a failed copy, flush or
+                        // hash removes it instead of leaving partial bytes for the next run.
+                        created = true;
+                        input.CopyTo(output);
+                        output.Flush(true);
+                        VerifyStream(output, expectedAsset);
+                    }
                     Verify(replace, checkpoint, key);
                     // Links are checked again just before the swap. File.Replace keeps the old
                     // launcher as .previous.
@@ -157,12 +163,21 @@
                     if (File.Exists(target)) File.Replace(replace, target, previous, true);
                     else File.Move(replace, target);
                 }
-                catch { if (File.Exists(replace)) File.Delete(replace); throw; }
+                catch { if (created && File.Exists(replace)) File.Delete(replace); throw; }
             }
-            // If the installed file fails its final check, .previous is put back and the rejected
-            // file is moved to .replace.
+            // If the installed file fails its final check, .previous is put back. The rejected
+            // file passes through .replace and is deleted there, because a leftover .replace that
+            // does not verify would stop every later attempt at the cleanup above.
             try { Verify(target, checkpoint, key); }
-            catch { if (File.Exists(previous)) File.Replace(previous, target, replace, true); throw; }
+            catch
+            {
+                if (File.Exists(previous))
+                {
+                    File.Replace(previous, target, replace, true);
+                    if (File.Exists(replace)) File.Delete(replace);
+                }
+                throw;
+            }
         }
     }
 }
